Loading a sector wipes every child under it, including scenery and markers that are built into the sector prefab and carry no PersistentObject. Such children are never written to SectorData, so after a load they are gone for good, and every save warns about them as if they were a mistake. Designers need a per-sector option, off by default, that keeps the prefab's own non-persistent children through loads and stops warning about them on save. Sectors that leave the option off must behave exactly as they do today.

Today ClearSector walks every child of the sector's transform, deactivates it and destroys it, with no exception. LoadFromData calls ClearSector and then recreates the saved persistents from data.persistents through GameWorld.LoadPersistent, parenting each one under the sector. GetSaveData walks the same children and only keeps those with a PersistentObject that is alive and has a prefab name. A child without a PersistentObject is skipped with the warning "Child of Sector missing PersistentObject".

Put together, this means a sector can only really hold persistents. Anything else placed under the sector in its prefab, such as asteroid fields, backdrop meshes or spawn markers, is not saved, because it has no PersistentObject. It is also not spared, because ClearSector destroys it on the first load. GameWorld loads sector prefabs from Resources under "Sectors", and StaticSectorGenerator reads a sector's persistents out of the prefab through GetSaveData. So prefabs are clearly meant to be authored with content under them, and the non-persistent part of that content is lost.

Take a sector prefab with two children, "Asteroids" with no PersistentObject and "Station" with one. Under the present lines, GetSaveData returns one persistent for Station and logs the warning once for Asteroids. When that data is loaded into a fresh instance, ClearSector destroys both, and only Station comes back. The sector ends up with no asteroids, and every later save no longer warns, because the scenery has already been thrown away.

What I want is an opt-in flag on the sector, a public bool serialized on the prefab so designers can tick it in the inspector. While it is set, the children that belong to the sector itself survive ClearSector and are passed over quietly by GetSaveData. It defaults to false, and with false every path stays as it is now. Sectors that do not opt in still clear every child and still warn, so nothing that works today changes.

The main question is what counts as "belonging to the sector". The simplest rule is "any child without a PersistentObject". The catch is that anything non-persistent parented under a sector at runtime, such as a stray effect or a helper object from some other system, would then also survive clears and never be warned about. That silences exactly the case the warning exists for. So I would rather record, once, which children were there before anything was loaded and had no PersistentObject, and treat only those as static. Children added later that lack a PersistentObject still get cleared and still produce the warning.

The recording happens in a new Awake, which fills a private list and sets a captured flag. Awake does not run if the sector is instantiated inactive, or when GetSaveData is called on a prefab asset, which is probably what StaticSectorGenerator does. So the capture also has to run lazily the first time the static check is asked for. The lazy path is safe for the load case. LoadFromData calls ClearSector before it parents anything, so the first check sees only the prefab's own children, and the persistents it adds afterwards all carry a PersistentObject and are excluded anyway.

Both fields are private and marked [NonSerialized], following the existing style. Unity would not serialize a private list anyway. The important part is that Instantiate then gives each sector instance its own empty list from the field initializer instead of sharing the prefab's. The list needs System.Collections.Generic, so that import comes with the change.

A single check, IsStaticChild(Transform), answers the question everywhere. It returns false straight away when keepStaticChildren is off, so the off path never depends on the capture. Otherwise it makes sure the capture has happened and looks the child up in the list. Awake captures whatever the flag says, which keeps the rule consistent if the flag is toggled at runtime. The list holds only a few transforms, so the cost is negligible.

In ClearSector, a static child is skipped before the deactivate-and-destroy pair runs. The existing comment about deferred Destroy stays, since it still describes what happens to every other child. In GetSaveData, the null-PersistentObject branch still continues in both cases. The only thing that changes is that the warning is suppressed when the child is static. The warning text stays byte for byte the same for every other child. The dead-object and missing-prefab-name checks are untouched.

I considered the alternatives the code suggests. One is to have GetSaveData save the scenery too. That would need a PersistentObject and a prefab name on every piece of scenery and would grow SectorData for content that never changes, so it is the wrong fix. Another is to make LoadFromData additive and skip ClearSector altogether. That breaks reloading a sector in place, because the old persistents would be duplicated. A third is a name or tag convention for static children. That is invisible in the inspector and easy to get wrong. Keeping the distinction on the sector itself, with one flag and a snapshot taken at startup, keeps the rule local to the class that owns clearing and saving.

With the flag set, the same two-child example goes differently. GetSaveData returns one persistent for Station and logs nothing. On load, ClearSector leaves Asteroids alone and destroys Station, and Station is recreated from its data. The sector ends with Asteroids and the reloaded Station, which is what the prefab author intended. If some system later parents a plain "Explosion" object under the sector, the next save warns about it, and the next load clears it. That matches the old behaviour for that child.

There are a few edge cases. If a static child is destroyed by something else, the list keeps a dead reference. It is never compared against a live child again, so that is harmless. If a child has a PersistentObject, it is never captured, so persistents authored into the prefab still go through the normal save and reload path. Nothing that other files use is renamed. HasInitialEncounter, lastSpawnCheck, wanderingEncounters, GetSaveData and LoadFromData keep their signatures and results for sectors with the flag off. SectorData's shape is unchanged, so existing saves load the same way.

Some comments become false and need fixing. The header says LoadFromData "destroys the current children", which is no longer always true. The comment in LoadFromData says only "the old children are removed", and with the option on, kept scenery is an exception. Both get a short qualification.

A test should check four things. With the flag off, ClearSector leaves no children, and GetSaveData warns once per non-persistent child, exactly as before. With the flag on, a non-persistent prefab child survives LoadFromData and produces no warning. A non-persistent child added after capture is still cleared and still warned about. The lazy capture path, where LoadFromData runs before Awake, keeps the prefab's scenery and not the newly loaded persistents.

@@ -1,12 +1,14 @@
 /*
  * Scene object for one sector that converts its live contents to and from SectorData. LoadFromData
- * copies the sector fields, destroys the current children, then recreates each saved persistent
+ * copies the sector fields, destroys the current children (keeping the prefab's own non-persistent
+ * scenery when keepStaticChildren is set), then recreates each saved persistent
  * through GameWorld.LoadPersistent and parents it under this transform. GetSaveData walks the
  * children back out into a new SectorData, skipping children without a PersistentObject, dead ones
  * and ones without a prefab name. The [NonSerialized] fields are not stored in the scene or
  * prefab; their values arrive through SectorData.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameSector : MonoBehaviour, ISaveable<SectorData>
@@ -22,6 +24,19 @@
 
     [NonSerialized]
     public int wanderingEncounters = 0;
+
+    /// <summary>
+    /// When set, children that sit under the sector before anything is loaded and carry no
+    /// PersistentObject (scenery built into the sector prefab) are kept by ClearSector and are
+    /// skipped by GetSaveData without a warning. Off by default, which clears every child.
+    /// </summary>
+    public bool keepStaticChildren = false;
+
+    [NonSerialized]
+    private readonly List<Transform> staticChildren = new List<Transform>();
+
+    [NonSerialized]
+    private bool staticChildrenCaptured = false;
 
     private SuperCoordinates _center;
 
@@ -67,11 +82,54 @@
         get { return name; }
     }
 
+    void Awake()
+    {
+        CaptureStaticChildren();
+    }
+
+    /// <summary>
+    /// Records the children that belong to the sector itself rather than to saved data. Runs once,
+    /// from Awake or from the first clear or save if those happen before Awake.
+    /// </summary>
+    private void CaptureStaticChildren()
+    {
+        if (staticChildrenCaptured)
+        {
+            return;
+        }
+        staticChildrenCaptured = true;
+        foreach (Transform child in this.transform)
+        {
+            if (child.GetComponent<PersistentObject>() == null)
+            {
+                staticChildren.Add(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when keepStaticChildren is set and the child was part of the sector before any load.
+    /// </summary>
+    public bool IsStaticChild(Transform child)
+    {
+        if (!keepStaticChildren)
+        {
+            return false;
+        }
+        CaptureStaticChildren();
+        return staticChildren.Contains(child);
+    }
+
     public void ClearSector()
     {
         //Clear all potential sub encounters
         foreach (Transform child in this.transform)
         {
+            // Scenery that came with the sector stays when keepStaticChildren is set.
+            if (IsStaticChild(child))
+            {
+                continue;
+            }
             // Destroy only takes effect at the end of the frame, so each child is deactivated
             // first to stop it running in the meantime.
             child.gameObject.SetActive(false);
@@ -88,8 +146,8 @@
         wanderingEncounters = data.wanderingEncounters;
         lastSpawnCheck = data.lastSpawnCheck;
 
-        // Clearing happens before loading, so only the old children are removed and the newly
-        // loaded ones survive.
+        // Clearing happens before loading, so only the old children are removed (apart from kept
+        // static scenery) and the newly loaded ones survive.
         ClearSector();
 
         foreach (PersistentData persistentData in data.persistents)
@@ -120,7 +178,11 @@
             PersistentObject persist = child.GetComponent<PersistentObject>();
             if (persist == null)
             {
-                Debug.LogWarning("Child of Sector missing PersistentObject");
+                // Scenery that came with the sector is expected to have no PersistentObject.
+                if (!IsStaticChild(child))
+                {
+                    Debug.LogWarning("Child of Sector missing PersistentObject");
+                }
                 continue;
             }
 
